The compatibility page keeps its seven check boxes tied to the client node by repeating the whole set four times: when values are loaded, when handlers are attached, when they are detached, and when a click is written back. Nothing keeps those copies in step, so a setting missed in one of them fails silently: it shows the wrong state, ignores clicks or gets written twice. Each setting's link to its node property should be stated once, with every step following from it. What the page loads and writes must stay exactly as it is today.

The page shows seven flags of a ClientConfigurationNode as check boxes, and the knowledge of which box belongs to which flag is spread out. The DataSource setter copies seven properties into seven Checked values, CreateGridRefreshEvents names the seven boxes again, DeleteGridRefreshEvents names them a third time, and CheckBoxChanged walks an if/else chain with seven branches. That makes twenty-eight spots that have to agree with each other, and only the developer's care makes them agree.

The compiler helps with none of this. If a new box is loaded but never attached, it shows the right state and then ignores every click. If it is attached but has no branch in the chain, the handler runs, falls through to the end and writes nothing. If it has a branch but no load line, it opens with whatever state it had before, so the user sees a value that is not the node's. None of these raises an exception.

The existing comment in CreateGridRefreshEvents admits the worst variant: an attachment without a matching removal means a second DataSource attaches the handler twice, and each click then runs it twice. A rule that has to be written down as a warning is a good candidate for something the structure enforces. If attaching and detaching run over the same collection, that mismatch cannot be written in the first place.

The names add to the risk. Most boxes are called after their property, as with chkKeepViewsLoaded and KeepViewsLoaded, but some are not. chkUnitConversion goes with ExtendedUnitConversion, while chkUseIndextextsByUnits goes with UnitConversionInTexts. Someone editing the load lines and the chain separately can cross those two in one place and not in the other. Then the page would read one flag and write a different one. With the read and the write side by side in one entry, such a slip is far easier to spot.

So I want one entry per setting, holding three things: the box, a function that reads the flag from a node, and an action that writes it to a node. A small private nested class, CompatibilitySetting, carries them, and an array field, _settings, holds the seven entries. Loading, attaching, detaching and writing back each become a loop over that array. Adding a setting to the binding then means adding one entry, besides declaring and laying out its controls.

There are other ways. WinForms data binding through DataBindings would also remove the four lists, but it changes when values are pushed, by default on validation rather than on each click, and it may react to change notifications on the node. Reflection over property names kept in Tag or in strings would shorten the entries, yet a renamed property would then fail at run time. Plain lambdas keep every property access checked by the compiler, which is the one kind of help the present code already has.

I also consider a dictionary keyed by CheckBox, since the handler looks entries up by sender. For seven items a linear scan is no cost worth mentioning on a click, and an array keeps a fixed order and needs no further import. The entries go in the order in which the DataSource setter loads the boxes today, so the sequence of property reads and Checked assignments stays the same. The order of attaching differs slightly for the last two boxes, which does not matter because each box has its own event.

The lambdas take the node as a parameter instead of reaching for the field. The entries are built once in the constructor, when no node is bound yet, and the same entries must serve every node that DataSource receives later. Passing _client at the moment of use makes it plain that nothing remembers an older node. If a second node is bound after a first, the next read and the next write both go to the second.

Timing in the constructor matters. The entries store references to the check box fields, so they have to be built after InitializeComponent has created those controls; built earlier, every entry would hold null. CreateSettings therefore goes directly after that call and before CreateEvents. This also means the array exists before anyone outside can set DataSource, whose first steps include a call to DeleteGridRefreshEvents. That detach runs over the array even when nothing was ever attached, and removing an absent delegate is harmless.

Take a node with ExtendedLimitEvents true and KeepViewsLoaded false. Today the setter assigns true to chkLimitEvents.Checked and false to chkKeepViewsLoaded.Checked, each by its own line. With the entries, the loop calls the first entry's Read, gets true and assigns it to the same box, and reaches the KeepViewsLoaded entry later with false. The handlers are attached only after the loading, exactly as now, so filling the boxes still writes nothing back.

Now the user ticks chkKeepViewsLoaded. Today CheckBoxChanged fails five comparisons, matches the sixth and sets _client.KeepViewsLoaded to true. Afterwards the loop passes over five entries, finds that the sixth one's Box is the sender, calls its Write with _client and true, and stops. The same property receives the same value once. Breaking out after the match mirrors the else-if chain, in which at most one branch ever runs.

The edge cases in the handler keep their outcome. A sender that is not a CheckBox still gives null from the cast and is skipped by the surrounding check. A CheckBox that belongs to no entry matches nothing and is ignored, as it is when it falls off the end of the chain. The handler still uses _client without a null check, and that stays sound for the reason the comment in the setter gives: the handlers are attached only while a node is present.

One point has to be checked: Func and the two-argument Action need a framework of version 3.5 or later and possibly a reference to System.Core. The handler already uses var, so the compiler is recent enough, and the reference is probably there, but the project settings decide that. The comment in CreateGridRefreshEvents also needs new wording, since its advice about keeping a matching removal by hand no longer describes how the pairing is guaranteed.

A test should bind a node and, for each of the seven flags in turn, set only that flag and confirm that only its own box is ticked, then flip each box and confirm that only its own property changes. That pins every pair and would catch a crossed read or write. A second test should bind one node, then another, flip a box once and confirm that the second node gets a single write while the first is left alone. Together these cover what the four separate lists could get wrong.

@@ -30,6 +30,11 @@
         /// ClientConfigurationNode, and becomes null again if DataSource receives anything else.
         /// </summary>
         private ClientConfigurationNode _client = null;
+        /// <summary>
+        /// One entry per check box. Loading, attaching, detaching and writing back all run over
+        /// these entries, so a setting is tied to its node property in one place only.
+        /// </summary>
+        private CompatibilitySetting[] _settings;
         private System.ComponentModel.IContainer components = null;
         private CheckBox chkUnitConversion;
         private CheckBox chkLimitEvents;
@@ -58,6 +63,7 @@
         {
             // Dieser Aufruf ist für den Windows.Forms-Designer erforderlich.
             InitializeComponent();
+            CreateSettings();
             CreateEvents();
 
             #region «Postinit»
@@ -142,6 +148,46 @@
         #endregion
 
         #region «Zusätzliche Funktionen»
+        /// <summary>
+        /// Ties one check box to the node property that it shows and edits.
+        /// </summary>
+        private class CompatibilitySetting
+        {
+            public readonly CheckBox Box;
+            public readonly Func<ClientConfigurationNode, bool> Read;
+            public readonly Action<ClientConfigurationNode, bool> Write;
+
+            public CompatibilitySetting(CheckBox box, Func<ClientConfigurationNode, bool> read, Action<ClientConfigurationNode, bool> write)
+            {
+                Box = box;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// Needs the check box fields, so it must run after InitializeComponent.
+        /// </summary>
+        private void CreateSettings()
+        {
+            _settings = new CompatibilitySetting[]
+            {
+                new CompatibilitySetting(this.chkLimitEvents,
+                    node => node.ExtendedLimitEvents, (node, state) => node.ExtendedLimitEvents = state),
+                new CompatibilitySetting(this.chkUnitConversion,
+                    node => node.ExtendedUnitConversion, (node, state) => node.ExtendedUnitConversion = state),
+                new CompatibilitySetting(this.chkOptimizedItemActivation,
+                    node => node.OptimizedItemActivation, (node, state) => node.OptimizedItemActivation = state),
+                new CompatibilitySetting(this.chkIsDeferredActivationEnabled,
+                    node => node.IsDeferredActivationEnabled, (node, state) => node.IsDeferredActivationEnabled = state),
+                new CompatibilitySetting(this.chkUseIndextextsByUnits,
+                    node => node.UnitConversionInTexts, (node, state) => node.UnitConversionInTexts = state),
+                new CompatibilitySetting(this.chkKeepViewsLoaded,
+                    node => node.KeepViewsLoaded, (node, state) => node.KeepViewsLoaded = state),
+                new CompatibilitySetting(this.chkSwitchMarkupXmlLanguage,
+                    node => node.SwitchMarkupXmlLanguage, (node, state) => node.SwitchMarkupXmlLanguage = state)
+            };
+        }
 
         #endregion
 
@@ -171,13 +217,10 @@
                 DeleteGridRefreshEvents();
                 if (_client != null)
                 {
-                    this.chkLimitEvents.Checked = _client.ExtendedLimitEvents;
-                    this.chkUnitConversion.Checked = _client.ExtendedUnitConversion;
-                    this.chkOptimizedItemActivation.Checked = _client.OptimizedItemActivation;
-                    this.chkIsDeferredActivationEnabled.Checked = _client.IsDeferredActivationEnabled;
-                    this.chkUseIndextextsByUnits.Checked = _client.UnitConversionInTexts;
-                    this.chkKeepViewsLoaded.Checked = _client.KeepViewsLoaded;
-                    this.chkSwitchMarkupXmlLanguage.Checked = _client.SwitchMarkupXmlLanguage;
+                    foreach (CompatibilitySetting setting in _settings)
+                    {
+                        setting.Box.Checked = setting.Read(_client);
+                    }
                     // The handlers are reattached only when a node is present, because
                     // CheckBoxChanged uses _client without a null check.
                     CreateGridRefreshEvents();
@@ -210,27 +253,20 @@
         #region «Event-Member»
         private void CreateGridRefreshEvents()
         {
-            // All seven boxes share one handler, which tells them apart by sender. Each addition
-            // here must have a matching removal in DeleteGridRefreshEvents, or a second DataSource
-            // would attach it twice and each click would run the handler twice.
-            this.chkLimitEvents.CheckedChanged += new EventHandler(CheckBoxChanged);
-            this.chkUnitConversion.CheckedChanged += new EventHandler(CheckBoxChanged);
-            this.chkOptimizedItemActivation.CheckedChanged += new EventHandler(CheckBoxChanged);
-            this.chkIsDeferredActivationEnabled.CheckedChanged += new EventHandler(CheckBoxChanged);
-            this.chkUseIndextextsByUnits.CheckedChanged += new EventHandler(CheckBoxChanged);
-            this.chkSwitchMarkupXmlLanguage.CheckedChanged += new EventHandler(CheckBoxChanged);
-            this.chkKeepViewsLoaded.CheckedChanged += new EventHandler(CheckBoxChanged);
+            // All boxes share one handler, which finds its entry by sender. DeleteGridRefreshEvents
+            // runs over the same entries, so every addition here has its matching removal.
+            foreach (CompatibilitySetting setting in _settings)
+            {
+                setting.Box.CheckedChanged += new EventHandler(CheckBoxChanged);
+            }
         }
 
         private void DeleteGridRefreshEvents()
         {
-            this.chkLimitEvents.CheckedChanged -= new EventHandler(CheckBoxChanged);
-            this.chkUnitConversion.CheckedChanged -= new EventHandler(CheckBoxChanged);
-            this.chkOptimizedItemActivation.CheckedChanged -= new EventHandler(CheckBoxChanged);
-            this.chkIsDeferredActivationEnabled.CheckedChanged -= new EventHandler(CheckBoxChanged);
-            this.chkUseIndextextsByUnits.CheckedChanged -= new EventHandler(CheckBoxChanged);
-            this.chkSwitchMarkupXmlLanguage.CheckedChanged -= new EventHandler(CheckBoxChanged);
-            this.chkKeepViewsLoaded.CheckedChanged -= new EventHandler(CheckBoxChanged);
+            foreach (CompatibilitySetting setting in _settings)
+            {
+                setting.Box.CheckedChanged -= new EventHandler(CheckBoxChanged);
+            }
         }
 
         /// <summary>
@@ -243,33 +279,13 @@
             var control = sender as CheckBox;
             if (control != null)
             {
-                if (control == this.chkLimitEvents)
+                foreach (CompatibilitySetting setting in _settings)
                 {
-                    _client.ExtendedLimitEvents = control.Checked;
-                }
-                else if (control == this.chkUnitConversion)
-                {
-                    _client.ExtendedUnitConversion = control.Checked;
-                }
-                else if (control == this.chkOptimizedItemActivation)
-                {
-                    _client.OptimizedItemActivation = control.Checked;
-                }
-                else if (control == this.chkIsDeferredActivationEnabled)
-                {
-                    _client.IsDeferredActivationEnabled = control.Checked;
-                }
-                else if (control == this.chkUseIndextextsByUnits)
-                {
-                    _client.UnitConversionInTexts = control.Checked;
-                }
-                else if (control == this.chkKeepViewsLoaded)
-                {
-                    _client.KeepViewsLoaded = control.Checked;
-                }
-                else if (control == this.chkSwitchMarkupXmlLanguage)
-                {
-                    _client.SwitchMarkupXmlLanguage = control.Checked;
+                    if (control == setting.Box)
+                    {
+                        setting.Write(_client, control.Checked);
+                        break;
+                    }
                 }
             }
         }
